The world tests check queued builds across only two floors, with the lower block sent first, so they do not show that the order of sending has no effect or that the chain goes on past one step. Nothing checks that a queued block sitting on a wall that already stands gets its job at once. Nothing checks that blocks which fell for lack of support stay gone after a save and load. The save test also counts the restored job without checking which cell it is for. These gaps around support across floors should be covered.

The fixture covers support in two separate ways. The build queue holds back a block until something stands under it. The removal pass takes away blocks that nothing holds up any more. Each test covers only one narrow case. QueuedBlockAboveAnotherWaitsForIt sends the lower wall first and the upper second, and it spans two floors. After one frame it expects a single job, for the lower cell. It then waits up to 4000 frames, which its comment says cover two builds in a row, and expects the upper wall to be finished.

That leaves two questions open. First, if the lower block is sent first, a queue that just served blocks in arrival order would pass the test too. Sending the blocks top first makes support, not arrival order, decide which block is asked for. Second, with two floors the test never sees the moment in the middle where a block has just gained support and the block above it still waits. I want a chain of three: walls queued on floors 0, 1 and 2 at (20, 22), sent upper, middle, lower. After one frame there should be one job, for the floor 0 cell.

Next I wait until that wall is built. The existing test gives 4000 frames for two builds, so I allow 2000 for one. Then I run one more frame so the queue can react. Now exactly one job should exist, for the floor 1 cell, while the floor 2 block is still queued. Last, a 4000 frame wait covers the remaining two builds, and the middle wall should be in place as well. Under the present tests a queue that handed out jobs in arrival order would build the top cell first here, because it arrives first. The new test rejects that at its first job assertion, since the target would be (2, 20, 22) instead of (0, 20, 22).

The mirror case is a queued block whose support already exists. If the queue only ever releases a block after watching the block below it get built, a wall placed directly with CreateBlock on floor 0 would leave the floor 1 block waiting for ever. So a second new test creates the wall first, queues a wall above it, and expects one job for the upper cell after one frame. It then waits up to 2000 frames for that block to be built. The first new test would not catch this, because there every support arrives through the queue.

On the removal side, BlockLeftWithoutSupportIsRemoved checks the left pillar's top and the bridge after the first cut. It does not check that the right pillar's own top stays, even though that block is what holds the other two up. I add that assertion at the same step. The test's last line checks the ground wall at x 1, and its message speaks of the ground pillars in the plural. Right now it checks one of them, so I add the wall at (0, 3, 1) as well. Neither change loosens anything. They pin cells that the comments already describe.

Save files and falls meet in no test. SavedWorldLoadsWithItsBlocksQueuedBuildAndFurniture saves a world in which nothing has fallen. If the removal pass only cleared what is drawn and left the cell in the saved data, or if loading ran some rebuild that brought blocks back, no test would notice. The new test builds one pillar of walls on floors 0 to 2 and removes the floor 1 wall with RemoveBlockFull. Going by the two pillar test, where cutting both pillars at floor 1 makes floor 2 fall, the top of a single pillar falls the same way. I assert the floor 2 cell is 0 before saving, so a failure after the load cannot be blamed on the fall never happening.

I save the world the way the existing save test does, running two frames first. I keep the old LevelData and load from a file of its own. After the load, Equals has to hold against the kept data. The floor 2 cell must still be 0 and the floor 0 wall still 3. Its logic object must again carry BlockNoMove, which the existing test stresses is needed beyond the block id. I leave floor 1 alone. A wall puts a floor block on top of itself, so what RemoveBlockFull leaves in that cell is not something these tests describe, and asserting on it would pin behaviour nobody has stated.

A smaller gap sits in the save test. After the load it asserts only that World.JobCount is 1. A load that rebuilt a job for the wrong cell, or for the desk's cell, would still pass. Since only the wall was queued and the desk was made straight through FurnitureManager, the single job's target has to be the queued coordinate. I check that with the same Jobs()[0].behavior.GetTarget() call the queue test uses.

The header comment lists what the file tests and says each test starts from a new world. I extend it to name the three-floor chain, the build over a standing wall and the save after a fall, so it stays accurate. Everything new uses calls the file already makes in the same form: CreateBlock, Send with ActionMessage_PlaceGrid, RunFrame and RunFrames, RunUntil, RemoveBlockFull, LevelSerializer.Save, World.Load, Cell, JobCount and Jobs. No new import is needed.

The frame budgets are the one assumption I am carrying over. The 2000 frame limits are half of what the existing test gives two builds, which is probably enough for one. The one-frame step after the first build matches how the existing test gives the queue a frame after sending before counting jobs. If the queue needs longer to hand out the middle job, that extra frame is where the test would need adjusting, not the assertions.

@@ -1,6 +1,8 @@
 /*
- * Tests save files, the order of queued builds across floors, the block a type places on top of
- * itself, and the removal of blocks that lose their support. Each test starts from a new world.
+ * Tests save files, the order of queued builds across floors (a chain of three floors, and a
+ * build over a wall that already stands), the block a type places on top of itself, the removal
+ * of blocks that lose their support, and that a world saved after such a removal loads without
+ * the fallen blocks. Each test starts from a new world.
  * Worlds are saved with LevelSerializer.Save and read back with World.Load, which reloads the
  * scene. The compared LevelData is kept from before the reload.
  */
@@ -35,6 +37,7 @@
 		Assert.IsNotNull(World.Level.RenderData.GetBlock(0, 1, 1).LogicObject.GetComponent<BlockNoMove>(), "the wall stands again");
 		Assert.IsTrue(BlockBuildQueue.Active.QueuedBlockExists(queued), "the queued build");
 		Assert.AreEqual(1, World.JobCount, "its job");
+		Assert.AreEqual(queued, World.Jobs()[0].behavior.GetTarget(), "its job is for the queued cell");
 		Assert.IsTrue(StationManager.Active.stations.ContainsKey(new StationKey(desk, Station_Type.Study)), "the furniture");
 	}
 
@@ -54,6 +57,46 @@
 		// The 4000 frames cover two builds in a row.
 		World.RunUntil(() => World.Cell(1, 20, 22).blockID == 3, 4000, "the upper block is built after the lower");
 		Assert.AreEqual(3, World.Cell(0, 20, 22).blockID);
+	}
+
+	[Test]
+	public void QueuedBlocksOnThreeFloorsAreBuiltFromTheBottomUp()
+	{
+		BlockCoord lower = new BlockCoord(0, 20, 22);
+		BlockCoord middle = new BlockCoord(1, 20, 22);
+		BlockCoord upper = new BlockCoord(2, 20, 22);
+		// Sent top first, so the order of sending does not decide the order of the builds.
+		World.Send(new ActionMessage_PlaceGrid(upper, upper, 3, MenuAction.BuildWall, false, false));
+		World.Send(new ActionMessage_PlaceGrid(middle, middle, 3, MenuAction.BuildWall, false, false));
+		World.Send(new ActionMessage_PlaceGrid(lower, lower, 3, MenuAction.BuildWall, false, false));
+		EngineHost.RunFrame();
+		Assert.AreEqual(1, World.JobCount, "only the lowest block is asked for");
+		Assert.AreEqual(lower, World.Jobs()[0].behavior.GetTarget());
+
+		World.RunUntil(() => World.Cell(0, 20, 22).blockID == 3, 2000, "the lowest block is built");
+		EngineHost.RunFrame();
+		// The middle block now stands on a wall, while the top one still has nothing under it.
+		Assert.AreEqual(1, World.JobCount, "only the middle block is asked for");
+		Assert.AreEqual(middle, World.Jobs()[0].behavior.GetTarget());
+		Assert.IsTrue(BlockBuildQueue.Active.QueuedBlockExists(upper));
+
+		// The 4000 frames cover the last two builds in a row.
+		World.RunUntil(() => World.Cell(2, 20, 22).blockID == 3, 4000, "the top block is built last");
+		Assert.AreEqual(3, World.Cell(1, 20, 22).blockID);
+	}
+
+	[Test]
+	public void QueuedBlockOnAStandingWallIsAskedForAtOnce()
+	{
+		// The wall below already stands, so the queued block has its support from the start.
+		World.Level.CreateBlock(new BlockCoord(0, 20, 22), 3);
+		BlockCoord upper = new BlockCoord(1, 20, 22);
+		World.Send(new ActionMessage_PlaceGrid(upper, upper, 3, MenuAction.BuildWall, false, false));
+		EngineHost.RunFrame();
+		Assert.AreEqual(1, World.JobCount, "the upper block need not wait");
+		Assert.AreEqual(upper, World.Jobs()[0].behavior.GetTarget());
+
+		World.RunUntil(() => World.Cell(1, 20, 22).blockID == 3, 2000, "the upper block is built");
 	}
 
 	[Test]
@@ -85,6 +128,7 @@
 		World.Level.RemoveBlockFull(new BlockCoord(1, 1, 1));
 		Assert.AreEqual(3, World.Cell(2, 1, 1).blockID, "still held up through the bridge");
 		Assert.AreEqual(3, World.Cell(2, 2, 1).blockID);
+		Assert.AreEqual(3, World.Cell(2, 3, 1).blockID, "the right pillar's top stands");
 
 		// With both pillars cut at floor 1, all three cells on floor 2 fall, while the floor 0
 		// blocks stay.
@@ -93,5 +137,27 @@
 		Assert.AreEqual(0, World.Cell(2, 2, 1).blockID);
 		Assert.AreEqual(0, World.Cell(2, 3, 1).blockID);
 		Assert.AreEqual(3, World.Cell(0, 1, 1).blockID, "the ground pillars stand");
+		Assert.AreEqual(3, World.Cell(0, 3, 1).blockID);
+	}
+
+	[Test]
+	public void WorldSavedAfterAFallLoadsWithoutTheFallenBlocks()
+	{
+		// One pillar of walls on floors 0 to 2, cut at floor 1 so its top falls.
+		for(int floor = 0; floor < 3; floor++)
+		{
+			World.Level.CreateBlock(new BlockCoord(floor, 1, 1), 3);
+		}
+		World.Level.RemoveBlockFull(new BlockCoord(1, 1, 1));
+		Assert.AreEqual(0, World.Cell(2, 1, 1).blockID, "the top falls before the save");
+		EngineHost.RunFrames(2);
+		LevelData saved = World.Level.RenderData;
+		LevelSerializer.Save(saved, "saves/fallen.dat");
+
+		World.Load("saves/fallen.dat");
+		Assert.IsTrue(saved.Equals(World.Level.RenderData), "the floors come back as they were saved");
+		Assert.AreEqual(0, World.Cell(2, 1, 1).blockID, "the fallen block stays gone");
+		Assert.AreEqual(3, World.Cell(0, 1, 1).blockID, "the ground wall stands");
+		Assert.IsNotNull(World.Level.RenderData.GetBlock(0, 1, 1).LogicObject.GetComponent<BlockNoMove>(), "the ground wall stands again");
 	}
 }
